A reserve promises that its list of tables is never null, yet a newly created one returns null from Tables until something inside the assembly fills it in. The same null is written out when such a reserve is serialized and comes back as null on the other side. Code that trusts the promise and counts or walks the tables fails on a reserve that simply has none yet. Tables should read as an empty list in all of these cases, including after null is assigned or received, and such a reserve should be serialized with an empty list. Reserves that have tables must behave as before.

Tables carries NotNull, but it is an auto-property with an internal setter and nothing gives it a starting value. The constructor that takes an id passes it to the base class, and its own summary admits that Tables stays null until it is set from inside the assembly. So the attribute tells callers, and any static analysis that reads it, to skip the null check, while the object hands them exactly the value they were told not to expect.

The gap also travels. GetObjectData writes the value of Tables under the "Tables" key, and the deserialization constructor casts whatever it finds there and assigns it, with a comment saying that NotNull is not checked. A null on one side is therefore a null on the other, and the receiver has even less chance of knowing that the tables were never set. A reserve with no tables chosen yet is an ordinary state, and the natural way to say it through a list is a list of length zero.

Take a reserve made with new Reserve(id) and nothing else. Today Tables returns null, so Tables.Count or a foreach over it throws NullReferenceException. With the new getter Tables returns an empty array, Count is 0 and the loop body never runs. If that same reserve is serialized and read back, today the "Tables" entry holds null and the copy returns null as well; afterwards the entry holds an empty array and the copy has a Count of 0. A reserve holding two tables gives back the same list reference before and after, with a Count of 2.

I considered just assigning an empty list in the constructor. That repairs only the first case: the internal setter could still store null, and the deserialization constructor would still pass on a null written by a sender that has the old behaviour. Replacing null in the setter would cover those too, but it depends on the setter or constructor having run. If the object graph loops back to the reserve, which is possible since it writes its full order, a formatter can probably expose the reserve before its constructor has run. Putting the fallback in the getter answers every one of these from a single place.

Throwing when null is assigned is the other option, and I reject it. The setter accepts null today, and code elsewhere in the assembly may rely on that, which still has to be checked. Rejecting null while deserializing would be worse, because payloads that can be read now would stop being readable. Treating null as no tables keeps both paths working.

The fallback can be one static zero-length array shared by all reserves. It has no elements to overwrite and cannot grow, so one reserve cannot affect another through it, and an unset property costs no allocation per read. The serialized key stays "Tables" and the requested type stays IReadOnlyList of ITable. An ITable array satisfies that type, so a receiver with the present reading code accepts the empty array. What differs on the wire is only that an unset list goes out as an empty collection where it used to be null.

I leave the incoming collection uncopied. Turning it into a fresh array inside the deserialization constructor looks tidy, but a formatter may still be filling in the items of that collection at that moment, and a copy taken then could keep empty slots for good. Holding the reference avoids this and preserves the collection type that was sent. The comments on the constructor and on the reading side describe the null behaviour, so they have to change along with it.

Tests should pin a new reserve returning a non-null Tables with Count 0, the same after null is assigned, and the same after a round trip. One more should feed the reading side a "Tables" entry that is null, as an older sender would produce, and expect an empty list. A last one should check that an assigned list comes back as the same instance. Code that uses Tables == null to mean not set yet would now see false, so usages inside the assembly are worth a search for that comparison.

@@ -26,11 +26,27 @@
     [Serializable]
     internal sealed class Reserve : Api.Data.Entity, IReserve, ISerializable, IEntity, IVersionedEntity, IReserveStub
     {
+        #region Fields
+
+        /// <summary>
+        /// Shared empty list for reserves whose tables are not set. An array of zero length cannot
+        /// be changed, so all instances can safely use the same one.
+        /// </summary>
+        private static readonly IReadOnlyList<ITable> NoTables = new ITable[0];
+
+        /// <summary>
+        /// Tables exactly as they were assigned or received. May be null, so read them through
+        /// the Tables property.
+        /// </summary>
+        private IReadOnlyList<ITable> tables;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Creates a reserve under the given id. Tables is marked NotNull, but it stays null here
-        /// until it is set from inside the assembly.
+        /// Creates a reserve under the given id. Tables reads as an empty list until it is set
+        /// from inside the assembly.
         /// </summary>
         public Reserve(Guid id) :
             base(id)
@@ -80,9 +96,14 @@
 
         /// <summary>
         /// Список столов в резерве. Для установки постоянных столов пользуйтесь свойством Order.
+        /// Если столы не заданы, возвращается пустой список, а не null.
         /// </summary>
         [NotNull]
-        public IReadOnlyList<ITable> Tables { get; internal set; }
+        public IReadOnlyList<ITable> Tables
+        {
+            get { return tables ?? NoTables; }
+            internal set { tables = value; }
+        }
 
         /// <summary>
         /// Количество гостей
@@ -136,8 +157,9 @@
             Comment = (string)info.GetValue("Comment", typeof(string));
             Status = (ReserveStatus)info.GetValue("Status", typeof(ReserveStatus));
             CancelReason = (ReserveCancelReason?)info.GetValue("CancelReason", typeof(ReserveCancelReason?));
-            // Tables is rebuilt from whatever collection was written. NotNull is not checked here,
-            // so a null written on the other side reads back as null.
+            // Tables is rebuilt from whatever collection was written. A null written on the other
+            // side is accepted, and the property then reads as an empty list. The collection is
+            // not copied here, because the formatter may still be filling in its items.
             Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
             GuestsCount = (int)info.GetValue("GuestsCount", typeof(int));
             Duration = (TimeSpan)info.GetValue("Duration", typeof(TimeSpan));
@@ -171,6 +193,8 @@
             info.AddValue("Comment", Comment);
             info.AddValue("Status", Status);
             info.AddValue("CancelReason", CancelReason);
+            // The property is written, not the field, so a reserve without tables goes out with
+            // an empty list and never with null.
             info.AddValue("Tables", Tables);
             info.AddValue("GuestsCount", GuestsCount);
             info.AddValue("Duration", Duration);
